When a history line is read, its on/off fields are accepted only as true or false, and in the older layout the save mode must match the expected name letter for letter. A line that writes a flag as 1 or Yes, or the mode in lower case, counts as unreadable, so its other settings are discarded in favour of the default item, or the line yields nothing.

Please also accept 1/0, yes/no and on/off for these fields, and the save-mode name, all in any letter case. Values outside these spellings should still make the line unreadable, as today.

The on/off fields all go through bool.Parse: NeverDeleteHistory and SaveToDisk at positions 1 and 2, and, when fIsEx2File is set, IsOnTagChanged, IsTimeFrequency and IsTrigger at positions 4 to 6. That method ignores letter case and surrounding spaces, but the only words it knows are true and false. Anything else throws a FormatException. In the older layout the save mode at position 4 goes through Enum.Parse without the ignore-case argument, so a name that differs only in its capitals throws as well.

The cost of that exception is out of proportion to its cause. The header comment says that any exception during parsing ends in a clone of the document's default item carrying the line's tag name, or in null. So one flag in an unexpected but perfectly clear spelling takes the days to keep and the save settings down with it, although those fields may be fine. In the clone case the result also looks like an ordinary item, so the loss is easy to miss.

Take a line whose first four fields are Pump1, 1, 0 and 30. Today bool.Parse("1") throws before the number is even read, and the caller gets the default item named Pump1, with whatever days to keep the default holds, or null if defaults are disabled. With the new reading, NeverDeleteHistory becomes true, SaveToDisk becomes false and DaysToKeep becomes 30, and parsing carries on with the remaining fields.

The older layout has the same trouble in its mode field. With timefrequency at position 4, Enum.Parse throws an ArgumentException today. Passing true for ignoreCase makes it resolve to HistorySaveMode.TimeFrequency, so IsTimeFrequency comes out true and IsOnTagChanged false, exactly as for the properly capitalised name. Enum.Parse already accepts a number as text, and that does not change. The one thing worth checking is that HistorySaveMode has no two names differing only by case, since those would become ambiguous; that is very unlikely.

I put the flag reading into one small static method, ParseHistoryFlag, and use it for all five fields. Writing the comparison into the object initializer would repeat it five times, three of them on lines that already carry a conditional on the layout. A single method also guarantees that a spelling accepted for SaveToDisk is accepted for IsTrigger, which is what someone filling in a column file expects. The spellings themselves sit in two short arrays, so that the accepted set can be read at a glance.

Another way would be to soften the failure: keep going when a flag cannot be read and take that one value from the default item. I decide against it. It would blur the difference between a spelling we understand and one we do not, and a mistyped flag would quietly become somebody else's setting. It would also need an answer for callers that disable defaults. Widening the set of understood spellings leaves the error rule alone, and ParseHistoryFlag throws a FormatException for anything it does not know, just as bool.Parse does for such text.

The method tries bool.TryParse first, so every text that bool.Parse accepts today yields the same value as before. Only when that fails does it trim the text and compare it, without regard to case, against 1, yes and on, then 0, no and off. I use an ordinal comparison so that the outcome does not depend on the regional settings of the machine. An empty field matches nothing and throws, so a blank flag stays an error. A null text would fail at Trim with a different exception type than bool.Parse gives, but the header's rule covers any exception, so the outcome for the caller is the same.

The signature of ParseHistoryItem stays as it is, so its callers compile unchanged. The import code passes its importSettings value as the last argument, and that argument is what decides between the default clone and null. The visible difference there is that a row with 1/0, yes/no or on/off flags now gives a real item in both cases, where it used to give the clone or null. That is the purpose of the change, but it does mean that an import run without defaults may take in rows it used to reject. This only concerns reading; I add nothing that affects how a history file is written.

The header comment describes how the fields are read, so I add the accepted spellings there. The other statements in it remain true, including the one about exceptions. I also leave a remark at the mode line, because the bare true argument to Enum.Parse says little to a reader.

A test should pin down each pair in both directions, with mixed case such as YES and oFF and with spaces around the text, and should confirm that True and False still read as before. It should cover both layouts, since only one of them takes the three save flags from the line, and include a lower-case mode name for the older one. The negative cases matter just as much: 2, maybe and an empty flag must still lead to the default item when defaults are enabled and to null when they are not.

@@ -1,8 +1,10 @@
 /*
  * Turns one parsed line of a history file into a HistoryItem, reading each field by its position
  * in one of two layouts chosen by the line's element count. In the older layout a single save-mode
- * name is expanded into the three save flags, and the trigger flag comes from the document. After
- * parsing, a numeric time frequency of zero or less is replaced by on-change saving. Any exception
+ * name is expanded into the three save flags, and the trigger flag comes from the document. On/off
+ * fields may be written as true/false, 1/0, yes/no or on/off, and these words as well as the
+ * save-mode name are read in any letter case. After parsing, a numeric time frequency of zero or
+ * less is replaced by on-change saving. Any exception
  * during parsing yields either a clone of the document's default item carrying the line's tag
  * name, or null.
  */
@@ -17,6 +19,11 @@
     /// </summary>
     public partial class HistoryView
     {
+        // Spellings of an on/off field that are accepted in addition to true and false. Letter case
+        // does not matter.
+        private static readonly string[] FlagOnSpellings = { "1", "yes", "on" };
+        private static readonly string[] FlagOffSpellings = { "0", "no", "off" };
+
         private static HistoryItem ParseHistoryItem(StringLine line, HistoryDocument document, bool useDefaultOnError = true)
         {
             try
@@ -30,12 +37,12 @@
                 var item = new HistoryItem()
                 {
                     TagName = litem,
-                    NeverDeleteHistory = bool.Parse(line.GetElement(1)),
-                    SaveToDisk = bool.Parse(line.GetElement(2)),
+                    NeverDeleteHistory = ParseHistoryFlag(line.GetElement(1)),
+                    SaveToDisk = ParseHistoryFlag(line.GetElement(2)),
                     DaysToKeep = int.Parse(line.GetElement(3)),
-                    IsOnTagChanged = fIsEx2File ? bool.Parse(line.GetElement(4)) : true,
-                    IsTimeFrequency = fIsEx2File ? bool.Parse(line.GetElement(5)) : false,
-                    IsTrigger = fIsEx2File ? bool.Parse(line.GetElement(6)) : false,
+                    IsOnTagChanged = fIsEx2File ? ParseHistoryFlag(line.GetElement(4)) : true,
+                    IsTimeFrequency = fIsEx2File ? ParseHistoryFlag(line.GetElement(5)) : false,
+                    IsTrigger = fIsEx2File ? ParseHistoryFlag(line.GetElement(6)) : false,
                     TagChangeDeadBand = double.Parse(fIsEx2File ? line.GetElement(7) : line.GetElement(5)),
                     SaveTrigger = (fIsEx2File ? line.GetElement(8) : line.GetElement(6)) == "" ? null : (fIsEx2File ? line.GetElement(8) : line.GetElement(6)),
                     TimeFrequency =(fIsEx2File ?  line.GetElement(9) : line.GetElement(7)) == "" ? "10" : (fIsEx2File ? line.GetElement(9) : line.GetElement(7)),
@@ -46,7 +53,8 @@
                 };
                 if (fIsEx2File == false)
                 {
-                    var mode = (HistorySaveMode)Enum.Parse(typeof(HistorySaveMode), line.GetElement(4));
+                    // The mode name is read in any letter case, as the on/off fields are.
+                    var mode = (HistorySaveMode)Enum.Parse(typeof(HistorySaveMode), line.GetElement(4), true);
                     item.IsOnTagChanged = mode == HistorySaveMode.OnTagChange;
                     item.IsTimeFrequency = mode == HistorySaveMode.TimeFrequency;
                     // The older layout has no trigger flag of its own, so any non-empty document
@@ -89,5 +97,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads an on/off field of a history line, written as true/false, 1/0, yes/no or on/off.
+        /// Throws a FormatException for any other text, so that the line counts as unreadable.
+        /// </summary>
+        private static bool ParseHistoryFlag(string text)
+        {
+            if (bool.TryParse(text, out bool flag))
+            {
+                return flag;
+            }
+
+            // bool.TryParse ignores surrounding spaces, so the other spellings do the same.
+            var spelling = text.Trim();
+            if (Array.Exists(FlagOnSpellings, s => s.Equals(spelling, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+            if (Array.Exists(FlagOffSpellings, s => s.Equals(spelling, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            throw new FormatException("'" + text + "' is not a valid on/off value.");
+        }
     }
 }
